The footer ad web view is positioned only once, when the component starts. Its margins are computed from the screen size and the ImageArea at that moment and never touched again. After a rotation, a window resize or any animation or layout change that moves or resizes the ImageArea, the native web view stays where it was. It then covers the wrong part of the UI or sits partly off screen. The ad view should keep covering the ImageArea for as long as it exists, re-fitting itself whenever the screen or the area changes.

Today `Start` creates the `WebViewObject` and calls `GetViewPoint` once. That call fills the four margin fields from `Screen.width`, `Screen.height`, the `CanvasScaler` reference resolution and the ImageArea's `sizeDelta` and world position. `Start` then passes the values to `SetMargins` a single time. Nothing else in the component touches the margins again. The native view is an overlay that knows nothing about the Unity layout, so those four integers are the only link between it and the ImageArea. Once they are stale, the ad stops lining up with the area.

The comments in `GetViewPoint` give a concrete case. On a 1080x1920 portrait screen with a reference height of 1334, a 600x100 area becomes 864x144. The margins come out as left 108, right 108, top 1648 and bottom 128. Suppose the device then rotates to 1920x1080. Under the present code the view keeps top 1648 and bottom 128 on a screen that is only 1080 pixels high. The top margin alone is larger than the whole screen height, so the view collapses or lands off screen. The ImageArea itself has meanwhile been laid out again by the canvas. With the change, the rotation is noticed and `GetViewPoint` runs again. The vertical ratio becomes 1080/1334, about 0.81, so the area is sized at roughly 486x81 and positioned from the ImageArea's new screen point.

The cause is simply that margin computation and margin application live only in `Start`. The fix is to make "compute and apply" a single operation that can run at any time, and to watch for the things the margins depend on.

I want one public method that runs `GetViewPoint` and then `SetMargins`. `Start` calls it instead of the two separate calls, and the tracking code uses it too. That way there is one path that positions the view and no second copy that could drift. I leave `GetViewPoint` public and keep it behaving exactly as it does, filling the fields without applying them. A caller that uses it today to read or prepare values gets the same result. The doc comment on `Start` currently says `GetViewPoint` must run before `SetMargins`. It has to say instead that the new method computes and applies, and that tracking takes over afterwards.

For detecting change, the code itself suggests the inputs: the screen width and height, the ImageArea's world position, which goes through `Camera.main.WorldToScreenPoint`, and its `sizeDelta`. When the margins are applied, I record those four values. Each frame in `LateUpdate` I compare the live values with the recorded ones and re-apply only when something differs. I considered simply re-applying every frame. But `GetViewPoint` does `FindChild` lookups and a `GameObject.Find("UICanvas")`, and `SetMargins` crosses into native code. Doing that every frame for an ad that almost never moves is wasteful. The comparison is cheap, and the expensive path runs only on a real change.

I pick `LateUpdate` over `Update` because animations and scripts that move the ImageArea usually run in `Update`. Checking afterwards picks up their result in the same frame. Right after a rotation there is a subtlety. The canvas scaler and layout rebuild probably apply slightly later than the screen size changes. So the first recomputation may use the new screen size with the area's old world position. That is harmless here. On the following frame the area's position or size differs from what was recorded, the check fires again, and the margins settle on the correct values. Tracking position and size on top of screen size is what makes this self-correcting, instead of depending on the exact order in which Unity updates things.

To compare the area, the component needs a handle on its `RectTransform` outside `GetViewPoint`. Right now that is a local variable there, looked up with a second `FindChild("Offset/ImageArea")` on the same path that already produced `imageArea`. I turn it into a private field assigned inside `GetViewPoint` from `imageArea` itself. The lookup result is identical, because it is the same transform. The field is refreshed on every recomputation, so it never points at a replaced object for long. The recorded values are private fields next to the existing margin fields. None of these names are visible outside the class.

Several edge cases need care. `LateUpdate` could in principle run while `webViewObject` is null, so it returns early in that case. It also does nothing until the margins have been applied at least once, which a private flag set by the apply method tracks. Otherwise a frame before the first application would compare against zeroed values and try to apply. `Start` assigns `webViewObject` synchronously before its first `yield`, so in practice the first application happens within `Start` as it does today. If the `RectTransform` handle is missing, the check falls back to screen size only, rather than throwing every frame. Vector equality in Unity is approximate, so floating-point noise in the world position does not cause constant re-application. Hiding the view through `SetVisibility(false)` does not stop tracking. The margins stay correct while hidden, so showing it again does not briefly flash the old placement.

The external `SetVisibility` looks the object up by `CreateWebObjectName` and reassigns `webViewObject`. That still points at the same component, so tracking keeps working after it. The program creates this view with the name "EquipmentFooterWebView" and nothing else, so the public surface it relies on, the serialized fields and `SetVisibility`, stays as it is. The new public method is additive. It also gives callers an explicit way to force a re-fit, for example after moving the ImageArea in ways the check might not notice, such as reparenting.

What stays the same: the URL selection, the StreamingAssets copy, the `LoadURL` and `EvaluateJS` behaviour, and the margin arithmetic in `GetViewPoint` are all untouched. So the first placement on every platform is exactly the one produced today. The only observable difference is that later layout changes now move the view. The header comment at the top of the file describes the component's behaviour. I extend it so it no longer implies that sizing happens only at `Start`.

A test should pin down a few things. The first placement must produce the same margins as before for a given screen and area; the 1080x1920 example should still give 108, 1648, 108 and 128. Changing the screen size must trigger a new `SetMargins` call with recomputed values. Moving the ImageArea or changing its `sizeDelta` without touching the screen must also trigger one. A frame with no change must not call `SetMargins` at all. Another case covers the situation where `webViewObject` is null or the margins have never been applied: there `LateUpdate` must do nothing and must not throw.

@@ -1,7 +1,9 @@
 /*
  * At Start, creates a WebViewObject and sizes its margins so it covers the UI ImageArea. It then
  * chooses the iOS or Android ad URL and displays it. On device platforms it copies the file at
- * that URL from StreamingAssets to persistent data and loads it as a file URL.
+ * that URL from StreamingAssets to persistent data and loads it as a file URL. After that it keeps
+ * the margins in step with the ImageArea: whenever the screen size or the area's position or size
+ * changes (for example on a rotation), the margins are recomputed and applied again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +30,25 @@
 	private int top;
 	private int bottom;
 
+	// 表示領域追従用（前回マージン反映時の状態）
+	private RectTransform imageAreaRectTransform;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector3 lastAreaPosition;
+	private Vector2 lastAreaSize;
+	private bool marginsApplied;
+
 	/// <summary>
-	/// Start runs as a coroutine so the WWW read can be awaited. GetViewPoint must run before
-	/// SetMargins because it fills the four margin fields.
+	/// Start runs as a coroutine so the WWW read can be awaited. UpdateMargins computes the
+	/// four margin fields and applies them; after that LateUpdate keeps them in step with the
+	/// screen and the ImageArea.
 	/// </summary>
 	IEnumerator Start () {
 		webViewObject = (new GameObject(CreateWebObjectName)).AddComponent<WebViewObject>();
 		webViewObject.Init(null);
 
-		// 表示領域算出
-		GetViewPoint();
-		webViewObject.SetMargins(left, top, right, bottom);
+		// 表示領域算出・反映
+		UpdateMargins();
 
 		// 表示
 		webViewObject.SetVisibility(true);
@@ -97,12 +107,58 @@
 		webViewObject.SetVisibility(val);
 	}
 
+	// 表示領域追従（画面サイズやImageAreaの位置・サイズが変わったらマージンを再計算）
+	void LateUpdate () {
+		if (webViewObject == null || !marginsApplied) {
+			return;
+		}
+		if (LayoutChanged()) {
+			UpdateMargins();
+		}
+	}
+
+	// 表示領域再計算・反映
+	public void UpdateMargins () {
+		if (webViewObject == null) {
+			return;
+		}
+		GetViewPoint();
+		webViewObject.SetMargins(left, top, right, bottom);
+
+		// 反映時の状態を記録
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (imageAreaRectTransform != null) {
+			lastAreaPosition = imageAreaRectTransform.position;
+			lastAreaSize = imageAreaRectTransform.sizeDelta;
+		}
+		marginsApplied = true;
+	}
+
+	// 前回反映時から画面サイズ・ImageAreaの位置・サイズが変わったか
+	private bool LayoutChanged () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			return true;
+		}
+		if (imageAreaRectTransform == null) {
+			return false;
+		}
+		if (imageAreaRectTransform.position != lastAreaPosition) {
+			return true;
+		}
+		if (imageAreaRectTransform.sizeDelta != lastAreaSize) {
+			return true;
+		}
+		return false;
+	}
+
 	// 表示領域算出（画面中央にUnityObjectファイルを配置すること前提）
 	public void GetViewPoint () {
 		// Hierarchy参照
 		Transform uiContentCanvas = transform.root.FindChild("UIContentCanvas");
 		Transform imageArea = uiContentCanvas.FindChild("Offset/ImageArea");
-		RectTransform imageAreaRectTransform = uiContentCanvas.FindChild("Offset/ImageArea").GetComponent<RectTransform>();
+		// 追従判定でも使うため保持する
+		imageAreaRectTransform = imageArea.GetComponent<RectTransform>();
 
 		// 画面サイズと、基準サイズからアスペクト比（倍率）を求める
 		var canvas = GameObject.Find("UICanvas").GetComponent<CanvasScaler>();
